On the account info screen, picking another client leaves the previous client's phone, bank, SID and address details in place until the server answers, and for good if it never does. Suspend flags also stay when the new client is not in the local list. Someone can read one client's details as another's. Every detail shown must belong to the chosen client: say when details are loading, say after ten seconds when none came, and go blank when no client is chosen or the list reloads empty. Details still missing should be asked for again on login or when the screen reopens.

The selection handler does two things for the chosen client: it writes the suspend flags from the local row and it sends a portfolio header request. Everything else on the form except the user ID comes later, when the reply handler copies the header into the text boxes. Between those two moments nothing touches the boxes, so they keep whatever the last reply put there.

Take client A with phone 111 on screen, and then client B is picked. Under the present lines the combo says B, the suspend flags are B's, and tbPhone still reads 111 until B's header arrives. If no header arrives, 111 stays under B's name indefinitely. With the new lines tbPhone reads "Loading..." as soon as B is picked, then B's own number, or "Not available" once ten seconds pass without a reply.

The suspend flags have the same fault in a smaller form. They are written only inside the branch where FindByClientID returns a row. If A shows "Suspend" and B has no local row, B appears as suspended because of A. I add the other branch, which writes "Not available" to both boxes. The test against "0" stays exactly as it is, so a client with a row reads as before.

The simplest remedy would be to blank the boxes on selection. That removes the wrong data, but an empty phone box then means three things: the client has no phone, the reply is on its way, or the reply is never coming. On a screen used to check bank accounts and suspension notes I want those told apart, so I use two short texts and a time limit. They are English, like the "Suspend" and "Non Suspend" texts already in use.

For the time limit I choose a DispatcherTimer. Its tick arrives on the interface thread, so it can set the text boxes directly, as the reply handler already does. Every request stops and restarts it, so picking B five seconds after A gives B the full ten seconds. A reply that comes after the limit is still accepted, because the reply handler looks only at the client and not at the timer; "Not available" is then simply replaced by the real values.

The reply handler currently decides whether a header is relevant by comparing cboClient.Text with the client ID in the data. That is the text in the box, which in an auto-complete control is probably also what the user is typing at the moment. If B is chosen and the user has begun to type another code, B's reply is dropped. With a visible waiting state that would end in a false "Not available". I therefore remember the ID that the selection event carried, the same value that goes out in the request, and compare against that. A late reply for A is still ignored once B is chosen.

When the index falls below zero the handler now returns at once and leaves the old details standing. I make it forget the client first, which stops the timer and empties the header boxes and the two suspend boxes. That method does nothing if no client was remembered, which matters in case the control raises the event early, before the other boxes exist. The user ID box is left alone there, since it describes the login and not the client.

A reload of the client list needs one more case. Today the rebind happens only when the table has rows, so an empty list after a change of user leaves the earlier combo text and details on screen. I handle the empty table first: clear the combo with the same Clear call the other branch uses, forget the client and return. For a list with rows the path is unchanged and still goes back to the first client. Keeping the previous selection across a reload is tempting, but it is a different wish and it would rest on how the control maps rows to indexes.

Loading and unloading need care because of the timer. Unloading removes the header handler, so a reply that comes while the control is away is missed. I stop the timer there, but I keep the fact that the details are missing. On the next load, setting the index to the value it already has may raise no change event, and the form would then show "Loading..." with nothing left to end it. So after the subscriptions are back, and only if no wait is running, the missing header is asked for again. If the selection event did fire, the timer is already running and no second request goes out.

Login is the other moment at which a missing header should be asked for. The request goes out on selection whatever the logon state, and a request sent before login probably gets no answer. The login-state handler today only shows or hides the fields, so after login the user would meet "Not available". I make it repeat the request when the state is eStLogin and the header has not come. If it has come, nothing is sent. A list reload right after login may cause one more request for the first client, which costs a frame and harms nothing.

The frame itself must not change. I move the building and sending into one method so that selection, load and login share it: the same RTClientPortfolioHeaderDataRequest, only the ClientId set, the same zero passed to CreateFrame. The waiting state is set before the send. Should the send throw, the exception goes up as it does now, the boxes hold no other client's data, and the timer still brings them to "Not available".

The reply is marked as received only after the last box is filled. If one of the Trim calls fails on a missing value, the header does not count as complete, and the timer replaces the partly filled form with "Not available" instead of leaving a mixture of values and "Loading...". I do not add handling for missing values themselves; that is separate.

The class is registered among the forms through its type name, so it is probably created by name with no arguments. The public parameterless constructor therefore stays, and so does the class name. All new members are private. The timer is a field initialiser and gets its interval and tick before InitializeComponent runs, so any handler raised during construction finds it ready.

A test should pin the sequence more than the texts. Show A with phone 111, choose B, and check that 111 is gone before any reply. Deliver A's header and see it ignored, then B's and see it shown. Then let the limit pass without a reply, and deliver B's header late. Further cases are a client without a local row after a suspended one, a reload with an empty table, an unload during the wait followed by a load, and a login with the header missing and with it present, counting the requests sent each time.

@@ -3,14 +3,16 @@
  * filled from App.DSetTALRANIA.Client. Loading binds the combo, selects the first client and
  * subscribes to the login-state, all-client and portfolio-header events; unloading removes those
  * same three handlers. Choosing a client shows its suspend flags from the local data set and sends
- * a portfolio header request over the remote trading socket. The portfolio-header handler fills
- * the remaining text boxes only for the client shown in the combo, and ValidatePIN hides the
+ * a portfolio header request over the remote trading socket. Until the reply comes the remaining
+ * text boxes say that they are loading, and after a time limit that nothing came. The
+ * portfolio-header handler fills them only for the client last chosen, and ValidatePIN hides the
  * detail fields and disables the combo whenever the app is not logged in.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using TALRANIA.Net.Wpf;
 using TALRANIA.Net.Communication;
@@ -30,8 +32,21 @@
             private set;
         }
 
+        private const string HeaderLoadingText = "Loading...";
+        private const string HeaderMissingText = "Not available";
+        private const int HeaderWaitSeconds = 10;
+
+        // Runs while a portfolio header reply is awaited.
+        private readonly DispatcherTimer _headerWait = new DispatcherTimer();
+        // The client whose details are on screen, or null when no client is chosen.
+        private string _selectedClientId;
+        // True once the header of _selectedClientId has been shown.
+        private bool _headerReceived;
+
         public AccountInfoLayout()
         {
+            _headerWait.Interval = TimeSpan.FromSeconds(HeaderWaitSeconds);
+            _headerWait.Tick += HeaderWait_Tick;
             InitializeComponent();
         }
 
@@ -52,6 +67,10 @@
             App.DSetTALRANIA.OnAllClientLastData += DSetTALRANIA_OnAllClientLastData;
             // Agar bisa update data akun dari portfolio header
             App.DSetTALRANIA.OnClientPortfolioHeaderData += DSetTALRANIA_OnClientPortfolioHeaderData;
+            // A reply that came while the control was unloaded was missed, and selecting the same
+            // index again may raise no event. A running wait means the request was just sent.
+            if (!_headerWait.IsEnabled)
+                RequestMissingHeader();
             // Harus di Call karena form akan selalu berubah property 
             ValidatePIN();
         }
@@ -65,12 +84,17 @@
             App.DSetTALRANIA.OnAllClientLastData -= DSetTALRANIA_OnAllClientLastData;
             // Kebalikan dari DSetTALRANIA_OnClientPortfolioHeaderData
             App.DSetTALRANIA.OnClientPortfolioHeaderData -= DSetTALRANIA_OnClientPortfolioHeaderData;
+            // No reply can be seen from here on; the next load asks again if one is missing.
+            _headerWait.Stop();
         }
 
         private void App_OnExitLoginState(object sender, EventArgs e)
         {
             // Show / Hide data SID
             ValidatePIN();
+            // A request sent before login may have gone unanswered.
+            if (App.LogonState == App.eLogonState.eStLogin)
+                RequestMissingHeader();
 
         }
 
@@ -106,11 +130,87 @@
             cboClient.IsEnabled = uiEnable;
         }
 
+        /// <summary>
+        /// Asks the server for the header of the chosen client. The fields show the loading text
+        /// from this moment, so they never hold the details of the client shown before.
+        /// </summary>
+        private void RequestPortfolioHeader()
+        {
+            _headerReceived = false;
+            ShowHeaderText(HeaderLoadingText);
+            // Restart, so that each request gets the full waiting time.
+            _headerWait.Stop();
+            _headerWait.Start();
+
+            RemoteTradingFraming FramingRT = new RemoteTradingFraming();
+            RTClientPortfolioHeaderDataRequest HeaderRequest = new RTClientPortfolioHeaderDataRequest();
+
+            HeaderRequest.ClientId = _selectedClientId;
+            App.RTradeComm.ClientSocket.SendDataRT(FramingRT.CreateFrame(HeaderRequest, 0));
+        }
+
+        /// <summary>
+        /// Repeats the request when a client is chosen but its header has not been shown yet.
+        /// </summary>
+        private void RequestMissingHeader()
+        {
+            if (_selectedClientId != null && !_headerReceived)
+                RequestPortfolioHeader();
+        }
+
+        // The waiting time is over. A later reply is still shown when it comes.
+        private void HeaderWait_Tick(object sender, EventArgs e)
+        {
+            _headerWait.Stop();
+            if (!_headerReceived)
+                ShowHeaderText(HeaderMissingText);
+        }
+
+        /// <summary>
+        /// Blanks all details that belong to a client. The user ID stays, as it belongs to the
+        /// login.
+        /// </summary>
+        private void ForgetClient()
+        {
+            if (_selectedClientId == null)
+                return;
+            _selectedClientId = null;
+            _headerReceived = false;
+            _headerWait.Stop();
+            ShowHeaderText("");
+            tbSuspendBuy.Text = "";
+            tbSuspendSell.Text = "";
+        }
+
+        // Writes one text to every field that is filled from the portfolio header.
+        private void ShowHeaderText(string text)
+        {
+            tbRDNAccNO.Text = text;
+            tbRDNBankName.Text = text;
+            tbBankAccNo.Text = text;
+            tbBankName.Text = text;
+            tbPhone.Text = text;
+            tbMobile.Text = text;
+            tbSID.Text = text;
+            tbEmail.Text = text;
+            tbAddress.Text = text;
+            tbSRE.Text = text;
+            tbSalesID.Text = text;
+            tbNoteSuspend.Text = text;
+        }
+
        
 
         // Update untuk change user data
         private void DSetTALRANIA_OnAllClientLastData(object sender, EventArgs e)
         {
+            // An empty list leaves no client to describe.
+            if (App.DSetTALRANIA.Client.Count == 0)
+            {
+                cboClient.Clear();
+                ForgetClient();
+                return;
+            }
             // When the client list is reloaded, the selection goes back to the first client, as it
             // does on load.
             if (App.DSetTALRANIA.Client.Count > 0)
@@ -127,8 +227,9 @@
         // Update tampilan data akun dari portfolio header
         private void DSetTALRANIA_OnClientPortfolioHeaderData(object sender, RTClientPortfolioHeaderEventArgs e)
         {
-            // Cek yang ditampilkan pada Protfolio hanya yang ada pada Cbo Client
-            if (cboClient.Text != e.Data.ClientId)
+            // Only the client last chosen is shown. The combo text is not used, as it may be in
+            // the middle of being typed.
+            if (_selectedClientId == null || _selectedClientId != e.Data.ClientId)
                 return;
            
             // The two RDN fields take the first bank pair (BankAccountNo1, BankID1), and the plain
@@ -146,6 +247,9 @@
             tbSRE.Text = e.Data.KSEISubAccountNo.Trim();
             tbSalesID.Text = e.Data.SalesId.Trim();
             tbNoteSuspend.Text = e.Data.NoteSuspend.Trim();
+            // Only a completely shown header ends the wait.
+            _headerReceived = true;
+            _headerWait.Stop();
 
 
         }
@@ -158,7 +262,10 @@
         {
             // Pastikan mempunyai nilai
             if (cboClient.SelectedIndex < 0)
-                return;
+            {
+                ForgetClient();
+                return;
+            }
             // Jangan mengikuti index combobox, Tarik dari property e
             string ClientIDInfo = e.Code;
             // The ID comes from the event's Code rather than the index, so the lookup follows the
@@ -172,13 +279,16 @@
                 tbSuspendBuy.Text = ClientInfo.SuspendBuy == "0" ? "Non Suspend": "Suspend";
                 tbSuspendSell.Text = ClientInfo.SuspendSell == "0" ? "Non Suspend" : "Suspend";
             }
+            else
+            {
+                // The flags of the client shown before must not stand for this one.
+                tbSuspendBuy.Text = HeaderMissingText;
+                tbSuspendSell.Text = HeaderMissingText;
+            }
             // The request is sent even when the client ID is not found locally, so the header
             // fields can still be filled by the reply handler.
-            RemoteTradingFraming FramingRT = new RemoteTradingFraming();
-            RTClientPortfolioHeaderDataRequest RTClientPortfolioHeaderDataRequest = new RTClientPortfolioHeaderDataRequest();
-
-            RTClientPortfolioHeaderDataRequest.ClientId = ClientIDInfo;
-            App.RTradeComm.ClientSocket.SendDataRT(FramingRT.CreateFrame(RTClientPortfolioHeaderDataRequest, 0));
+            _selectedClientId = ClientIDInfo;
+            RequestPortfolioHeader();
             // The user ID is taken from the login data, so it is the same whichever client is
             // selected.
             tbUserID.Text = App.DSetTALRANIA.LoginData.UserId;
